When the player switches tabs in the inventory, the panels whose height depends on player count and tab jump to their new Y position in a single frame, which looks abrupt beside the faded-in content. Designers should be able to set, in the inspector, how long these panels take to glide to the new height. Opening the screen must still show them already in place, gliding must work while the game is paused, and closing midway must leave them at their proper final height. With nothing configured, the screen must behave exactly as it does now.

RefreshPlayerCountPanelsPosAdjustments works out an anchored position for each entry in playersAdjustmentPanelsInfo and writes it straight to adjustmentInfo.target.anchoredPosition. Whatever the difference between the old height and the new one, the panel covers it in one frame. The inspector data says where each panel goes but has no way to say how it gets there, and that is the gap I want to fill.

The file already imports DG.Tweening and stops a fade on contentCanvasGroup with DOKill in Hide, so a tween is the natural tool here. The alternative is a coroutine that lerps each panel, but that means tracking time, interruption and cleanup by hand for a list of targets. DOAnchorPosY does the interpolation and touches only Y, which suits this data because the settings only ever describe Y positions. I keep the existing calculation of anchorPos untouched and only change the final step, which now goes through a small helper, MovePlayerCountPanel.

The duration is a public float, playerPanelSlideDuration, that defaults to 0. A zero or negative value makes slide false, and the helper then assigns anchoredPosition exactly as the current line does. Prefabs that know nothing of the field therefore keep their present look, and nobody has to revisit a scene. A non-zero default would be prettier out of the box, but it would change the screen without anyone asking for it.

Opening the panel needs separate treatment. The first tab event after a show is really the initial layout: the panels may still hold the height of the tab that was open last time, and sliding from there while the content appears would look like a glitch. So ShowHelper sets snapPlayerPanelsOnNextTabLink just before it registers the listener, and the first refresh consumes the flag. I consume it ahead of the Options early return on purpose. If the screen opens on Options, the panels stay put, and the next tab change is an ordinary one that may slide. If the first selection turns out to raise more than one tab event, the second would slide; that still has to be checked in the running game.

Take a panel with a one-player Y of 40 on the equipment tab and 120 on Map, with one player. Today, going from equipment to Map writes 120 at once. With the duration left at 0 the result is the same. With 0.2 it starts at 40 and reaches 120 after 0.2 seconds. If the inventory is opened directly on Map while the panel still sits at 40, it goes to 120 immediately even with 0.2 configured, because that is the first event after the show.

Fast tab switching is the next case. Two tweens driving the same panel toward different heights would fight, so each refresh that moves panels first kills the running slides without completing them. In the example, a player who leaves Map halfway has a panel somewhere between 40 and 120, and the new slide starts from that point and heads back to 40. Completing the old slide first would bring back the very jump I am trying to remove. On Options the method returns before the kill, so a running slide simply finishes at the height of the previous tab, which is where the panel would already be today.

Hide needs the opposite choice. Leaving a slide running behind a closed screen is pointless, and stopping it midway would leave the panel at a height that belongs to no tab. That would show if the next opening lands on Options, since that tab moves nothing. Killing with complete set to true puts every panel at its target, the same height the immediate assignment gives now. ProcessInventoryToggleCommand calls Hide with a completion callback, and none of this touches that callback or the hide animation.

To address only these slides I tag them with a private id object and kill by that id. Calling DOKill on each target would follow the fade's style, but it would also stop any other tween that happens to run on the same RectTransform, and it would need a loop in both places. With an id, one call covers all panels, and when no slide exists the call finds nothing to do.

The slide uses SetUpdate(true), so it runs on unscaled time. An inventory screen is probably open while timeScale is zero, and a scaled tween would then leave the panels stuck at the old height until the game resumes.

A test should pin down five things: with duration 0 the Y value is final right after the tab event; with a positive duration the first event after a show is still immediate; a later event starts at the old Y and ends at the new one with timeScale at zero; a second tab change midway ends at the second tab's height; and Hide during a slide leaves the panel at its target. X should be unchanged throughout.

@@ -66,6 +66,21 @@
     /// </summary>
     private List<UIButtonLegend> buttonLegends = new List<UIButtonLegend>();
     public List<RectTransformAdjustmentInfo> playersAdjustmentPanelsInfo = new List<RectTransformAdjustmentInfo>();
+    /// <summary>
+    /// Seconds the panels in playersAdjustmentPanelsInfo take to slide to their new Y position on a
+    /// tab change. 0 or less moves them at once.
+    /// </summary>
+    public float playerPanelSlideDuration = 0f;
+
+    /// <summary>
+    /// Tags the slide tweens, so they can be stopped together without touching any other tween on
+    /// the same panels.
+    /// </summary>
+    private readonly object playerPanelSlideTweenId = new object();
+    /// <summary>
+    /// Set on each show, so the first tab-link event places the panels without a slide.
+    /// </summary>
+    private bool snapPlayerPanelsOnNextTabLink = true;
 
     #region inspector set variables
     [Header(" [Inventory Panel]")]
@@ -259,6 +274,8 @@
             if (entity != null)
             {
                 entity.ReplaceUIPanelDisplayStatus(true);
+                // The first tab reported after a show is the opening layout, not a tab change.
+                snapPlayerPanelsOnNextTabLink = true;
                 entity.AddUIInventoryTabLinkListener(this);
             }
 
@@ -307,6 +324,9 @@
         contentCanvas.enabled = false;
         contentCanvasGroup.DOKill(false);
 
+        // Running panel slides jump to their end, so no panel stays at a height between two tabs.
+        DOTween.Kill(playerPanelSlideTweenId, true);
+
         // During an animation, the character skins are not reset and the render root stays active.
         if (!isAnimating)
         {
@@ -382,8 +402,17 @@
 
     void RefreshPlayerCountPanelsPosAdjustments(GenericTabType currTabType)
     {
-        // The Options tab leaves every panel where it currently is.
+        // The first tab after a show uses up the snap, even if it is Options; later changes may
+        // slide.
+        bool slide = playerPanelSlideDuration > 0f && !snapPlayerPanelsOnNextTabLink;
+        snapPlayerPanelsOnNextTabLink = false;
+
+        // The Options tab gives the panels no new position; a slide that is still running simply
+        // finishes.
         if (currTabType == GenericTabType.Options) return;
+
+        // Slides from the previous tab stop where they are, and the new move starts from there.
+        DOTween.Kill(playerPanelSlideTweenId, false);
 
         bool isPlayerOne = ControllerManager.Instance.playerNum == 1;
 
@@ -401,8 +430,27 @@
                 anchorPos.y = (isPlayerOne) ? specificAdjustmentInfo.transformInfo.P1YAnchorPos : specificAdjustmentInfo.transformInfo.P2YAnchorPos;
             }
 
-            adjustmentInfo.target.anchoredPosition = anchorPos;
-        }
+            MovePlayerCountPanel(adjustmentInfo.target, anchorPos, slide);
+        }
+    }
+
+    /// <summary>
+    /// Places the panel at anchorPos at once, or slides its Y there over playerPanelSlideDuration
+    /// and leaves X alone.
+    /// </summary>
+    void MovePlayerCountPanel(RectTransform target, Vector2 anchorPos, bool slide)
+    {
+        if (!slide)
+        {
+            target.anchoredPosition = anchorPos;
+            return;
+        }
+
+        // SetUpdate(true) runs the slide on unscaled time, so it still plays while the game is
+        // paused.
+        target.DOAnchorPosY(anchorPos.y, playerPanelSlideDuration)
+            .SetUpdate(true)
+            .SetId(playerPanelSlideTweenId);
     }
 
     Color _defaultGenericCounterTextColor;
